The "Press any button to continue" screen reacts to a button that is held down, not to a new press. When the storage selector closes, a button that is still down from confirming it, or one held over from an earlier screen, instantly claims the game. The screen then vanishes in the same frame and the player never gets to choose. This can also hand the game to the wrong pad. A pad should only claim the game after its buttons have been let go while this screen is active and then pressed again.

Today Update does nothing while the Guide is visible. Outside the Guide it checks whether ScreenManager.StorageDevice is non-null and connected. If it is not, it asks for the selector again. If it is, it reads each pad from PlayerIndex.One to PlayerIndex.Four. The first pad whose A, B, X, Y, Start or Back is ButtonState.Pressed becomes Game1.player. The component then removes itself, reads the autosave and calls MakeReady on the menu. The test is purely a level test: a button that is down in this frame counts, however long it has been down.

That is the weakness. The moment the storage device becomes usable is also the moment a button is most likely to be held. The selector is a Guide dialog, and the player probably closes it with A. StorageCompletedCallback stores the device as soon as the dialog finishes. On the first frame where Guide.IsVisible is false again, the A that confirmed the device may still be physically down, and the scan accepts it. The prompt is drawn for zero frames, or a single frame, and the game moves on. The same happens when this screen is entered with a button still held from whatever ran before it.

A concrete case shows this. Pad One holds A through the selector. The callback sets a connected device. On the next Update the Guide is gone and pad One reports A as Pressed. With the present lines, Game1.player becomes PlayerIndex.One, the component is removed and the menu is made ready, all in that one Update. With the new lines, pad One is not armed in that frame, so nothing is claimed and the prompt stays up. Once A is released, pad One's GetState shows nothing down and the pad becomes armed. The next press of any of the six buttons claims the game.

A second case involves two pads. Pad One still holds A from the selector, and pad Two presses B for the first time on this screen. Today pad One wins purely because it is scanned first, even though the player who actually answered the prompt was on pad Two. With the new lines, pad One is skipped because it is not armed. Pad Two was seen with nothing down in an earlier frame of this screen, so it is armed, and it claims the game. Game1.player becomes PlayerIndex.Two, which is the pad that really responded.

The obvious way to detect a fresh press would be to keep the previous GamePadState per pad and look for a released-to-pressed change. That alone does not fix the main case. Nothing is polled while the Guide is up, so the stored previous state would be from before the selector opened, with A released. The held A would then look like a fresh press on the first frame after the Guide closes. The first frame on the screen has the same problem, since a default previous state has every button released. To get this right I would have to prime and invalidate the stored states in exactly the same places where I would otherwise reset a simpler flag.

So I keep one bool per pad, which I will call armed. A pad becomes armed when this screen sees it with none of the six buttons down while the device is ready. It may claim the game only while it is armed and one of those buttons is down. Every path where the screen is not ready clears all the flags. That covers the Guide being visible, the storage device being null or disconnected, and MakeReady being called. The condition is easy to reason about: a claim needs a real release followed by a press, observed within the same ready period.

The six-button test is needed in two places: once for arming and once for claiming. I will move it into a small static helper that takes a GamePadState, instead of repeating the long or-chain. The scan keeps its order from One to Four and its break. The body that sets Game1.player, removes the component, reads autosave.txt and casts Game.Components[0] to Menu stays exactly as it is, apart from the guarding condition. The index passed to the flag array is (int)p, which is 0 to 3 for PlayerIndex.One to Four. The array has four slots.

The other change is in the branch with no usable device. Before it calls Guide.BeginShowStorageDeviceSelector, it now clears the flags. A device that disconnects while the prompt is showing therefore also requires a fresh release and press after a new device is chosen. This matters because the prompt reappears after the selector, and the same held-button problem returns. Clearing the flags before the try keeps the existing behaviour where exceptions are ignored and the request is repeated next Update.

For the Guide itself, the outer if gains an else that clears the flags. This keeps the existing comment true: nothing is polled and no selector is opened while a Guide overlay is up, because clearing an array does neither. Any frame spent under the Guide, whether the storage selector or another overlay, forces a release before a press can count afterwards. That is what I want, since input under the Guide belongs to the Guide.

MakeReady also clears the flags. ScreenManager calls it to bring this screen up, and the component may be brought back in some later flow. A freshly shown prompt should not accept a pad that became armed in an earlier run of the screen. The fields start out false anyway, so Initialize needs nothing extra.

A few edge cases need checking. A disconnected pad reports every button as released, so it becomes armed. If someone plugs it in while holding A, that first frame counts as a press. That seems right, since connecting with a button down is a deliberate act on this screen. A pad held down the whole time simply never claims, while any other pad can still claim. Releasing and pressing again within one frame is lost, but that is no worse than the present polling, which also samples once per Update.

The file header says the screen waits until a gamepad presses one of the buttons. I will sharpen it to say the pad must first be seen with all of them released. The scan comment will say that the first armed pad with a pressed button claims the game. These are the only comments my change would make false. The save-reading comments and the Components[0] comment still describe the same code.

Nothing a caller relies on changes shape. The constructor, MakeReady, Update, Draw and the component type stay as they are, so ScreenManager's construction and MakeReady call compile and behave the same. The only difference is when a claim happens. The existing test that the screen is shown still holds, and it holds more reliably, since the screen no longer disappears on a held button.

A test should pin this down. Simulate a connected device, hold A on pad One across the frame where the Guide closes, and assert that ControllerDetect is still shown and Game1.player is unchanged. Then release A, press it again, and assert that Game1.player is PlayerIndex.One and the menu is ready. A second test should hold A on pad One and give pad Two a fresh B, and expect PlayerIndex.Two. A third should show that a disconnect clears arming.

@@ -1,6 +1,8 @@
 /*
  * Holds a "Press any button to continue" screen until a storage device is connected and a gamepad
- * presses A, B, X, Y, Start or Back. That pad's index becomes Game1.player, and the component
+ * presses A, B, X, Y, Start or Back after first being seen on this screen with all of them
+ * released, so a button still held from the storage selector or an earlier screen does not count.
+ * That pad's index becomes Game1.player, and the component
  * removes itself. It then tries to read a saved level from autosave.txt in the device's container
  * and hands control to the Menu at Game.Components[0]. While no connected device is known, each
  * Update outside the Guide asks for one, and the asynchronous callback stores the answer in
@@ -25,6 +27,11 @@
         SpriteBatch spriteBatch;
         SpriteFont spFont;
 
+        // One entry per PlayerIndex. A pad is armed once it has been seen with none of the
+        // dismiss buttons down while a connected storage device is known and the Guide is closed.
+        // Only an armed pad may claim the game.
+        bool[] padArmed = new bool[4];
+
         public ControllerDetect(Microsoft.Xna.Framework.Game game)
             : base(game)
         {
@@ -33,6 +40,31 @@
         public override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// True when any of the buttons that dismiss this screen is down on the given pad.
+        /// </summary>
+        static bool IsAnyButtonDown(GamePadState padState)
+        {
+            return padState.Buttons.A == ButtonState.Pressed
+                || padState.Buttons.B == ButtonState.Pressed
+                || padState.Buttons.X == ButtonState.Pressed
+                || padState.Buttons.Y == ButtonState.Pressed
+                || padState.Buttons.Start == ButtonState.Pressed
+                || padState.Buttons.Back == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Forgets which pads have been seen released, so every pad must let go of its buttons
+        /// again before a press can claim the game.
+        /// </summary>
+        void DisarmPads()
+        {
+            for (int i = 0; i < padArmed.Length; i++)
+            {
+                padArmed[i] = false;
+            }
         }
 
         /// <summary>
@@ -52,17 +84,20 @@
             {
                 if (ScreenManager.StorageDevice != null && ScreenManager.StorageDevice.IsConnected)
                 {
-                    // Pads are checked in order from One to Four. The first with a pressed button
-                    // claims the game, and the break ends the scan.
+                    // Pads are checked in order from One to Four. The first armed pad with a
+                    // pressed button claims the game, and the break ends the scan. A pad is armed
+                    // once it is seen here with none of those buttons down, so a button still held
+                    // from the storage selector or an earlier screen counts only after release.
                     for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
                     {
                         GamePadState padState = GamePad.GetState(p);
-                        if (padState.Buttons.A == ButtonState.Pressed
-                            || padState.Buttons.B == ButtonState.Pressed
-                            || padState.Buttons.X == ButtonState.Pressed
-                            || padState.Buttons.Y == ButtonState.Pressed
-                            || padState.Buttons.Start == ButtonState.Pressed
-                            || padState.Buttons.Back == ButtonState.Pressed)
+                        int padSlot = (int)p;
+                        bool anyDown = IsAnyButtonDown(padState);
+                        if (!anyDown)
+                        {
+                            padArmed[padSlot] = true;
+                        }
+                        if (anyDown && padArmed[padSlot])
                         {
                             Game1.player = p;
                             // The component is removed before the save is read, so it gets no
@@ -100,6 +135,9 @@
                     }
                 } else
                 {
+                    // Without a usable device the prompt is not ready, so any button held while
+                    // a device is chosen must be released before it can claim the game.
+                    DisarmPads();
                     try
                     {
                         // Exceptions from requesting the selector are ignored, and the request is
@@ -111,6 +149,12 @@
 
                     }
                 }
+            }
+            else
+            {
+                // Input under the Guide belongs to the Guide. A button that is still down when it
+                // closes has to be released before it counts here.
+                DisarmPads();
             }
             base.Update(gameTime);
         }
@@ -127,6 +171,8 @@
         {
             Enabled = true;
             Visible = true;
+            // A freshly shown prompt waits for a new press on every pad.
+            DisarmPads();
         }
 
         protected override void LoadContent()
